The activity center pages only move when the player drags them or taps an arrow. If nobody touches the window, it stays on the first activity, and the rest go unseen. The pages should step forward on their own at a steady interval and wrap from the last page back to the first. The player must stay in control, so the rotation holds while the screen is touched and restarts after any drag or arrow tap. Designers should be able to switch it off and tune the interval in the inspector.

On the first load the arrows and tip are also never set up, and they should show the right state as soon as the pages are built.

Today the window builds one page per activity plus one extra page at the end. Each page is named by its index, and UICenterOnChild's onCenter callback updates currZoneID, the tip child and the arrows. Pages change only when the player drags or when LeftOnClick or RightOnClick call ScrollToZone. Nothing advances the view on its own. With three activities the player who opens the window and just watches sees page "0" until they act.

I want a carousel: after a fixed number of seconds on one page, the view steps to the next page. The rotation has to cover the same pages the arrows reach, which are indices 0 to activitys.Count. LeftRightRefresh shows the right arrow while currZoneID < activitys.Count, so the extra page is reachable by hand and should be reachable automatically too. After the extra page the step wraps to 0. With three activities, a window centered on "3" computes 4 as the next index. Since 4 > activitys.Count, the step goes to 0. On "1" the step simply goes to "2".

The step itself should go through ScrollToZone rather than around it. ScrollToZone already finds the page by its index name, calls ScrollToThis and then OnCenterCallback. That keeps the zone, tip and arrows consistent without duplicating any of that logic. The automatic movement then looks exactly like an arrow tap, which is what a player expects.

For the timing I keep a countdown in seconds and decrement it in Update with Time.deltaTime. I considered a coroutine started in OnEnable. Disabling only the component does not stop a coroutine, though, while Update stops by itself whenever the window is disabled. Update also makes the pause conditions easy to check every frame. BaseWin probably has no Update of its own; that still has to be checked, because a private one there would stop running once the subclass declares its own.

Player control is the main rule. OnCenterCallback is the single place where every centering ends up: drags through onCenter, arrows through ScrollToZone, and the automatic step through ScrollToZone as well. So OnCenterCallback restarts the countdown. After a manual drag to page "2", the full interval passes before anything moves again, and the automatic step naturally re-arms itself the same way.

A drag in progress has not centered anything yet, so the countdown could run out mid-drag and yank the view. To prevent that, Update restarts the countdown and returns while Input.touchCount > 0 or Input.GetMouseButton(0). Both calls are plain UnityEngine, which the file already imports. A held touch anywhere on screen pauses the rotation. That is coarse, but it is safe and needs no hook into the scroll view's drag events.

The first load has a real gap. activityCenterSuccess adds UICenterOnChild with AddMissingComponent and only then assigns onCenter, so any centering the component does when it is added is not reported. Tips and the arrows stay as they are in the prefab until the player moves something. The rotation depends on currZoneID being right, so after the callback is assigned I call centerChild.Recenter(). Recenter centers the page nearest the middle of the view and reports it through onCenter. That runs OnCenterCallback, which sets currZoneID, the tip and the arrows, and restarts the countdown. The same call helps when the reply is reused from ServerLogic's cache on a later open, because the state then follows the view instead of keeping whatever currZoneID held from last time.

Several states must not rotate. Before any reply, or after activityCenterFail, centerChild is null and activitys is probably null or empty, so Update bails out. When the reply holds no activities, the extra page is the only page and stepping would scroll to itself. activitys.Count == 0 therefore also bails out. A designer-facing bool turns the whole feature off, so the guard checks it first.

If ScrollToZone finds no child with the next name, it does nothing and OnCenterCallback is never called. The countdown would then stay at or below zero and retry on every frame. To avoid that busy loop, the automatic step restarts the countdown before calling ScrollToZone, so a missing page costs one attempt per interval at most.

OnEnable restarts the countdown before RefreshActive. A window reopened from a cached reply then does not carry over a countdown that nearly expired during its previous visit. RefreshActive may call activityCenterSuccess synchronously, and Recenter restarts the countdown again through OnCenterCallback; that does no harm. OnDisable needs nothing new because Update stops running with the component.

The two new settings are public fields, so they show up in the inspector like activityRoot and Tips do. The interval defaults to 5 seconds. The countdown itself stays private. Nothing that callers use changes: LeftOnClick, RightOnClick, ScrollToZone, WebViewCallBack and currZoneID keep their signatures and meaning.

Comments need mending. The file header describes how paging works and should mention the self-advancing behaviour and its pauses. The comment in ScrollToZone says OnCenterCallback updates the zone, the tip and the arrows, and it now also restarts the countdown, so it should say so.

The SimpleDialog opened from WebViewCallBack does not close this window. The pages keep rotating behind the dialog, and I accept that rather than guessing at a close hook that the dialog may not expose.

A test should pin down the wrap: with activitys.Count of 3 and currZoneID 3, one expired interval leads to ScrollToZone(0). With currZoneID 1 it leads to ScrollToZone(2). With zero activities, or with the bool off, nothing moves however long Update runs. A touch held across the deadline must keep the page where it is and restart the full interval. After activityCenterSuccess, currZoneID, the active tip child and both arrow scales must match the page nearest the center without any user input.

@@ -6,6 +6,9 @@
  * and hooks UICenterOnChild so that each centering updates currZoneID, the tip child and the
  * arrows. Pages are named by their index, and that name is the only link from a centered object
  * back to its zone.
+ * While the window is open and holds more than one page, it also steps to the next page by itself
+ * every autoScrollInterval seconds, wrapping from the extra page back to the first. Any centering,
+ * whether by drag, arrow or the automatic step, restarts that countdown, and a held touch pauses it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,20 @@
     /// the activities.
     /// </summary>
     public int currZoneID;
+
+    /// <summary>
+    /// Whether the pages step forward by themselves while the window is open.
+    /// </summary>
+    public bool autoScroll = true;
+    /// <summary>
+    /// Seconds a page stays centered before the automatic step to the next one.
+    /// </summary>
+    public float autoScrollInterval = 5f;
+    /// <summary>
+    /// Seconds left before the next automatic step. Restarted by every centering and held while the
+    /// screen is touched.
+    /// </summary>
+    private float autoScrollCountdown;
 
     public Transform Tips;
     public Transform leftButton;
@@ -40,6 +57,8 @@
         // changed together.
         Broadcast.BroadcastMsg.Instance.AddListener<string>(MSG_HUD.WEBVIEW_CALLBACK.ToString(), WebViewCallBack);
         CollectInfoManager.OrdinaryEvent("OpenActive", false);
+        // A reopened window starts a fresh countdown instead of one left over from the last visit.
+        RestartAutoScroll();
         RefreshActive();
     }
 
@@ -60,6 +79,25 @@
     {
         base.OnDisable();
         Broadcast.BroadcastMsg.Instance.ReleaseListener<string>(MSG_HUD.WEBVIEW_CALLBACK.ToString(), WebViewCallBack);
+    }
+
+    void Update()
+    {
+        // Nothing rotates with automatic rotation off, before a reply has been built, or when the only
+        // page is the one after the activities.
+        if (!autoScroll || centerChild == null || activitys == null || activitys.Count == 0) return;
+        // A finger or mouse button held down means the player is dragging or about to tap, so the
+        // countdown starts over and the page under the player does not move away.
+        if (Input.touchCount > 0 || Input.GetMouseButton(0))
+        {
+            RestartAutoScroll();
+            return;
+        }
+        autoScrollCountdown -= Time.deltaTime;
+        if (autoScrollCountdown <= 0f)
+        {
+            AutoScrollToNext();
+        }
     }
 
     public void WebViewCallBack(string tContent)
@@ -123,6 +161,10 @@
         centerChild = NGUITools.AddMissingComponent<UICenterOnChild>(activityRoot.gameObject);
         centerChild.onCenter = OnCenterCallback;
         centerChild.springStrength = 5f;
+        // The callback is assigned after the component is added, so a centering done on adding it is
+        // never reported. Recentering now reports the page nearest the middle through onCenter, which
+        // sets the zone, the tip and the arrows and restarts the countdown.
+        centerChild.Recenter();
     }
 
     private void activityCenterFail(string _param)
@@ -143,6 +185,8 @@
         currZoneID = int.Parse(centeredObject.name);
         Tips.SetChildActive(currZoneID.ToString());
         LeftRightRefresh();
+        // Every centering, by drag, arrow or the automatic step, gives the new page a full interval.
+        RestartAutoScroll();
     }
 
     public void LeftOnClick()
@@ -168,11 +212,34 @@
     public void ScrollToZone(int zoneID)
     {
         // Finds the page by its index name. ScrollToThis moves the view, and then OnCenterCallback
-        // is called directly to update the zone, the tip and the arrows.
+        // is called directly to update the zone, the tip and the arrows and to restart the automatic
+        // countdown.
         if (activityRoot.FindChild(zoneID.ToString()) != null)
         {
             activityRoot.FindChild(zoneID.ToString()).GetComponent<ActiveCenterItem>().ScrollToThis();
             OnCenterCallback(activityRoot.FindChild(zoneID.ToString()).gameObject);
         }
     }
+
+    /// <summary>
+    /// Steps to the next page, wrapping from the extra page after the activities back to the first.
+    /// </summary>
+    void AutoScrollToNext()
+    {
+        // Restarted first, so a page that cannot be found costs one attempt per interval instead of
+        // one on every frame.
+        RestartAutoScroll();
+        int nextZoneID = currZoneID + 1;
+        // The arrows reach pages 0 to activitys.Count, so the rotation covers the same range.
+        if (nextZoneID > activitys.Count)
+        {
+            nextZoneID = 0;
+        }
+        ScrollToZone(nextZoneID);
+    }
+
+    void RestartAutoScroll()
+    {
+        autoScrollCountdown = autoScrollInterval;
+    }
 }
